The library tests that need a workbook on disk or a table in the test database never take them away again. Every run leaves one more .xls file in the temp folder and one more randomly named table in TestDynamicTable, and nobody can tell later which are safe to delete. Each test should remove what it made, whether it passes or fails, and should be able to use more than one table without extra care. The look-up test should then use a second table to check that related names come only from the table asked for, each with its own Id.

The import test builds a path from Path.GetTempPath() and a fresh Guid, writes a small workbook there and hands the path on. The look-up test builds a name from "T" and twelve characters of a Guid and issues a create table for it. Both names are random so that runs do not collide, and that same randomness makes the leftovers pile up: nothing ever overwrites an earlier file or table, and in these lines nothing deletes one either.

For example, suppose one run picks the table name T0a1b2c3d4e5f and the next picks T9f8e7d6c5b4a. Under the present lines both tables are still in the database after the second run, with all their rows. With the new lines the first run issues drop table T0a1b2c3d4e5f when its test is over, and the second run does the same for its own table, so the database ends as it began. The same goes for the workbook: today a 32-digit name with .xls stays in the temp folder, and afterwards File.Delete is called on exactly that path.

The simplest remedy would be a drop table and a File.Delete as the last statements of the two tests. That covers only the good case, because a failed assertion throws and skips them, and a failing test is the one that gets run again and again. A try/finally or a using block in each test would cover failures, but it would indent whole test bodies, and an exception thrown in the finally part would replace the assertion failure that matters.

xUnit already offers the right hook. It creates a new instance of the test class for each test and calls Dispose on it afterwards, whatever the outcome, and it reports a failing Dispose next to the test's own failure. So I make LibraryCoreTests implement IDisposable and give it a private stack of actions called cleanUps. Since the instance belongs to a single test, the stack needs no locking and never holds another test's entries. The tests that put nothing down have an empty stack and Dispose does nothing for them.

Two helpers fill the stack. TempWorkbook takes the bytes, picks the path as today and returns it; ThrowawayTable takes the SQLHelper and the column list, picks the name as today, creates the table and returns its name. A test therefore cannot easily get a file or table without its removal being arranged, which is better than asking each author to remember a second call.

The order inside the helpers differs on purpose. For the file, I register the removal before writing: File.Delete accepts a path that does not exist, so registering early costs nothing, and a write that breaks off halfway is tidied too. For the table, I register only after create table has succeeded. Dropping a table that was never created would raise a second error and distract from the first one.

Dispose pops the actions one at a time, so the last thing made goes first. If one removal throws, the loop keeps the exception and carries on, then throws them all together as an AggregateException. I do not want to swallow them: a drop that fails means the database is filling up again, and that should be seen. With two tables in one test, a failure on the second must also not leave the first behind, which is why the loop does not stop early.

One point still has to be checked on the real database. The drop runs after the look-ups have read the table, so it relies on them having released it. That is probably so, since the present test already inserts further rows into the table between look-ups, but a reader left open in the library could hold up a drop where it does not hold up an insert. If that happens, it will surface as a failure in Dispose and not as a silent leftover.

With tables this cheap to take, the look-up test can also say something it cannot say with its first one. There, two rows share the name 数学 with different Ids, so the single key for it leaves open which Id belongs with it. I add a second table with one row, 语文 and a third Guid. The related look-up on that table must give exactly the key 语文, and its value must be that third Guid. Were the look-up to read the wrong table, 数学 would turn up; were it to mix up the columns, the value would not match.

I leave the repeat look-up out of the second table. The names the first table holds when that look-up is checked, 数学 and null, each occur twice, and I would only be guessing how it treats a name that occurs once. The existing assertions keep their expected values, the column definitions are the same text moved into a constant, and the opening comment gains a sentence on who removes the files and tables.

@@ -3,7 +3,8 @@
  * throwaway database table, then compares the output (JSON text, workbooks read back with NPOI,
  * dictionaries, key order) with exact expected values. Scores is the shared two-row table, and
  * Sheet with Row turns an .xls byte array back into string cells. The import tests stop at OLE DB,
- * which Mono lacks, and reach the database under the name TestDynamicTable.
+ * which Mono lacks, and reach the database under the name TestDynamicTable. Files and tables come
+ * from TempWorkbook and ThrowawayTable, and Dispose removes them after each test.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,50 @@
 
 namespace GALRAREN.ExamEvalTemplate.Tests
 {
-    public class LibraryCoreTests
+    public class LibraryCoreTests : IDisposable
     {
+        /// <summary>
+        /// Removals the running test still owes. xUnit makes a new instance for each test, so the
+        /// entries are that test's alone.
+        /// </summary>
+        private readonly Stack<Action> cleanUps = new Stack<Action>();
+
+        /// <summary>
+        /// Called by xUnit after every test, passed or failed. A removal that fails does not keep
+        /// the others from running; the failures are thrown together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+            while (cleanUps.Count > 0)
+            {
+                try { cleanUps.Pop()(); }
+                catch (Exception ex) { failures.Add(ex); }
+            }
+            if (failures.Count > 0) throw new AggregateException(failures);
+        }
+
+        /// <summary>Writes the workbook to a temporary .xls file and returns its path.</summary>
+        private string TempWorkbook(byte[] workbook)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xls");
+            // Registered before the write, so that a half-written file goes too; File.Delete
+            // accepts a path that does not exist.
+            cleanUps.Push(() => File.Delete(path));
+            File.WriteAllBytes(path, workbook);
+            return path;
+        }
+
+        /// <summary>Creates an empty table with the given columns and returns its name.</summary>
+        private string ThrowawayTable(SQLHelper sql, string columns)
+        {
+            // A random suffix gives each call a table of its own.
+            string table = "T" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            sql.ExecuteNonQuery("create table " + table + " (" + columns + ")", CommandType.Text);
+            cleanUps.Push(() => sql.ExecuteNonQuery("drop table " + table, CommandType.Text));
+            return table;
+        }
+
         /// <summary>
         /// Name is a string column and Score an int; one name is CJK, which the JSON below must
         /// carry unescaped.
@@ -131,8 +174,7 @@
         {
             // Both helpers read the workbook's sheets through OLE DB (Jet/ACE), which Mono does not implement:
             // the import runs here up to that point, past the workbook and the XML configuration.
-            string workbook = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xls");
-            File.WriteAllBytes(workbook, ExportManager.ExportExcelTemplate(new ArrayList { "模板名称" }));
+            string workbook = TempWorkbook(ExportManager.ExportExcelTemplate(new ArrayList { "模板名称" }));
             // Both modes, XML-based or not, must fail the same way, at OLE DB.
             foreach (bool basedOnXml in new[] { true, false })
             {
@@ -168,10 +210,9 @@
         [Fact]
         public void ExcelImportLooksUpRepeatedNamesAndNulls()
         {
-            // A random suffix gives each run a table of its own.
-            string table = "T" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            const string columns = "Id nvarchar(36), Name nvarchar(20)";
             SQLHelper sql = new SQLHelper("TestDynamicTable", true);
-            sql.ExecuteNonQuery("create table " + table + " (Id nvarchar(36), Name nvarchar(20))", CommandType.Text);
+            string table = ThrowawayTable(sql, columns);
             Guid first = Guid.NewGuid(), second = Guid.NewGuid();
             // Two rows share the name 数学 with different Ids, yet the related look-up keeps one key
             // for it.
@@ -181,6 +222,15 @@
             // Null names come back under the empty-string key, once, beside 数学; the keys are
             // sorted because dictionary order is not part of the check.
             Assert.Equal(new[] { "", "数学" }, new ImportLookUps().Existing(table).Keys.OrderBy(k => k).ToArray());
+
+            // With a second table beside the first, the related look-up reads only the one it is
+            // given, and a name found once comes with the Id of its own row.
+            string other = ThrowawayTable(sql, columns);
+            Guid third = Guid.NewGuid();
+            sql.ExecuteNonQuery("insert into " + other + " (Id, Name) values ('" + third + "', N'语文')", CommandType.Text);
+            Dictionary<string, Guid> related = new ImportLookUps().Related(other);
+            Assert.Equal(new[] { "语文" }, related.Keys.ToArray());
+            Assert.Equal(third, related["语文"]);
         }
 
         [Fact]
